The optional search and message steps read the policy's post data unreliably. A body line such as "to: x" can be taken as a recipient, a body after bare "\n" line endings is lost, "a@x; b@x;" yields a padded and an empty recipient, and a lone search line still produces a message request with no content.

Please treat the post data like a mail message: headers end at the first blank line after the first line of text, with either line ending, and everything after it is body only. Recipients should be trimmed and blanks dropped. When no message is described, none should be sent.

The post data is one block of text that drives two optional steps, a search and a message to append. Today two pieces of code read that text with two different ideas of its shape. ProcessRequestPostData splits everything on '\n' and walks all the lines looking for headers, while ExtractMailBody searches the same string separately for the first "\r\n\r\n" and returns what follows. Nothing makes the two agree on where headers stop and the body starts, and most of the trouble comes from that.

The first consequence is that the header scan runs on into the body. The comment above the loop says so outright: a body line such as "to: x" is taken as a header while that field is still unset. A message whose body happens to begin a line with "subject:" or "cc:" therefore changes its own envelope, and the same line also stays in the body.

The second is that the body depends on the line ending. ExtractMailBody recognises only the CRLF pair, so text typed or stored with bare '\n' gives -1 from IndexOf and a null body. The split on '\n' copes with such text without complaint, so the headers are read and only the body vanishes, which is an awkward failure to notice from the outside.

Take "subject: Hi\n\nto: do list". Under the present lines the split gives "subject: Hi", an empty line and "to: do list". The subject becomes "Hi", the recipient array becomes a single entry "do list", and the body is null because there is no CRLF pair. With the new lines the header block is just "subject: Hi", no recipient is found, and the body is "to: do list", which is what the author of that text means.

The third weakness is the unconditional construction of the EmailRequest. For "search: invoice\r\n" the scan finds no message field, the body is null, and an EmailRequest is built from six nulls anyway. DoGet compares it with EmailRequest.Invalid to decide whether to send. An object built from nulls is probably not equal to that marker, although the comparison lives in the type itself and I should check it. If it is unequal, a policy that only wants a search also goes through the send step.

I could patch these one at a time: stop the loop at an empty line, teach ExtractMailBody about "\n\n", and so on. That keeps two separate definitions of the blank line, and mixed endings would still let them drift apart. I prefer a single pass, SplitPostData, that cuts the text once and returns both the header lines and the body. The existing loop then works on the header lines as it does now, with its field patterns and its first-match-wins rule, so DoubleCRLF and ExtractMailBody have no remaining purpose.

Normalising the whole string to one line ending before parsing is the other tempting route, since it would let the CRLF search stay. I reject it because it rewrites the body as well. The new method removes '\r' only from the header lines it compares and takes the body with Substring from the original text, so "Hello\r\nWorld" and "Hello\nWorld" both come through with the endings they had.

A blank line here means a line that is empty once its ending is gone. A line holding spaces does not count, which matches the present CRLF search, since spaces between the two pairs already prevent a match there. The text after the last '\n' is not a terminated line, so "subject: Hi\r\n" still has no body rather than an empty one, while "subject: Hi\r\n\r\n" still has an empty string as its body.

Leading blank lines need some care. The present code deliberately refuses a body when the CRLF pair sits at index 0, so that text without headers never turns into one. I keep that intent by letting a blank line end the header block only after some text has been seen. "\r\n\r\nHello" still gives a null body. "\r\n\r\nsubject: Hi\r\n\r\nHello" gives null today and gives "Hello" afterwards, which follows from the same rule. Those leading lines stay in the array, so the line at index 0 is still the real first line of the data.

One shape does change visibly: a search line, then a blank line, then header lines. Today those later headers are picked up and also end up inside the body, because the body is already cut at that first blank line. Afterwards they are body text only. I think that is the right reading, as the cut itself does not move for CRLF data, and the way to write a combined request is to put the message headers directly under the search line.

For recipients, the split on ';' leaves the pieces as they fall. "a@x; b@x;" gives "a@x", " b@x" and an empty entry, and the empty one probably trips address parsing later on. I clean the arrays once after the loop, for to, cc and bcc together, so the rule sits in one place. The same input then gives exactly "a@x" and "b@x". A line that names nobody, such as "to: ;", becomes null, the value an absent line already has, so whatever consumes the request meets no new kind of input.

The decision to build a message rests on whether anything describes one: any of the five header fields, or a body with something other than white space in it. "search: invoice\r\n" then leaves the request at EmailRequest.Invalid and DoGet passes over the send. I test the body for white space only in that decision, because a few trailing blank lines after a search line should not count as a message. When a header is present, an empty body is passed along as it is.

Several comments describe the old behaviour and have to move with it: the remark about '\r' surviving in group 2 of the patterns, the one about body lines being scanned, the one about untrimmed recipients, and the note in DoGet on when sending happens. The pattern remark needs precise wording, since a final line that ends in '\r' without '\n' can still carry that character, and Trim is what removes it.

Tests should pin the two line endings against each other with otherwise equal data, a body line that looks like a header, the leading blank line cases, a trailing ';' in a recipient line, and a search line alone with and without blank lines after it. ProcessRequestPostData is private, so they probably have to go through Get against a scripted server, checking that no append arrives for the search-only case. A search line followed by complete message headers should still run both steps.

@@ -32,10 +32,6 @@
     internal class MonitorTestSession : TestSessionBase
     {
         /// <summary>
-        /// Separates the header lines of the post data from the message body, as in a mail message.
-        /// </summary>
-        private const string DoubleCRLF = "\r\n\r\n";
-        /// <summary>
         /// Server sent-folder names that are accepted as they stand. A lookup takes the first
         /// subfolder, in server order, whose name is any entry here, so the order of this array
         /// does not set priority.
@@ -62,8 +58,8 @@
         /// <summary>
         /// Each pattern is anchored and case-insensitive, and group 2 starts at the first non-blank
         /// character after the colon. For example, "Subject:   Hello" yields "Hello", while
-        /// "subject:" followed only by blanks does not match. Because '.' also matches '\r', a CRLF
-        /// line split on '\n' keeps a trailing '\r' in group 2, which the callers' Trim removes.
+        /// "subject:" followed only by blanks does not match. Lines reach the patterns without their
+        /// '\n', and the callers' Trim removes any blanks or '\r' left at the end of group 2.
         /// </summary>
         private static readonly Regex RegexSearch = new Regex (@"^(search):\s*(\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex RegexFrom = new Regex (@"^(from):\s*(\S.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -123,21 +119,46 @@
             return uriBuilder.Uri;
         }
         
-        private static string ExtractMailBody( string messageData )
-        {
-            // Finds the first blank line. With "subject: Hi\r\n\r\nHello" the index is 11 and the
-            // body is "Hello". Post data that uses bare '\n' line endings has no CRLF pair, so it
-            // yields null.
-            int blankLineEnd = messageData.IndexOf (DoubleCRLF);
-
-            // Returns null when no blank line is found (-1) and also when the data starts with one
-            // (0), so header-less text never becomes a body.
-            if (blankLineEnd <= 0)
-            {
-                return null;
-            }
-
-            return messageData.Substring (blankLineEnd + DoubleCRLF.Length);
+        /// <summary>
+        /// Cuts the post data, as a mail message is cut, at the first blank line after the first
+        /// line of text. Item1 holds the header lines, and Item2 holds the body exactly as it was
+        /// written, or null when no blank line ends the header block.
+        /// </summary>
+        private static Tuple<string[], string> SplitPostData( string postData )
+        {
+            List<string> headerLines = new List<string> ();
+            bool textSeen = false;
+            int position = 0;
+
+            while (position < postData.Length)
+            {
+                int lineEnd = postData.IndexOf ('\n', position);
+
+                if (lineEnd < 0)
+                {
+                    // The last line has no line ending, so it cannot be the blank line that opens
+                    // a body.
+                    headerLines.Add (postData.Substring (position));
+                    break;
+                }
+
+                // Without the '\r', CRLF and bare '\n' endings mark a blank line alike.
+                string line = postData.Substring (position, lineEnd - position).TrimEnd ('\r');
+                position = lineEnd + 1;
+
+                if (line.Length == 0 && textSeen)
+                {
+                    // Both "subject: Hi\r\n\r\nHello" and "subject: Hi\n\nHello" give "Hello".
+                    return Tuple.Create (headerLines.ToArray (), postData.Substring (position));
+                }
+
+                // Blank lines above the first text do not end the header block, so header-less
+                // text never becomes a body.
+                textSeen = textSeen || line.Length != 0;
+                headerLines.Add (line);
+            }
+
+            return Tuple.Create (headerLines.ToArray (), (string)null);
         }
 
         private void DoGet( Uri url )
@@ -255,8 +276,10 @@
                                     }
                                 }
 
-                                // Sending runs after searching. When both fail, send-email-failure
-                                // replaces search-failure, because this assignment comes later.
+                                // Sending runs after searching, and only when the post data
+                                // describes a message; a search line alone sends nothing. When
+                                // both fail, send-email-failure replaces search-failure, because
+                                // this assignment comes later.
                                 if (requestPostDataResult.Item2 != EmailRequest.Invalid)
                                 {
                                     Tuple<Time.TimeFrame, int, string, Exception> sendEmailResult = ExecuteSendEmailRequest (requestPostDataResult.Item2);
@@ -458,9 +481,10 @@
 
         private Tuple<SearchRequest, EmailRequest> ProcessRequestPostData( string requestPostData )
         {
-            // Splitting on '\n' always gives at least one element, so lines[0] below exists even
-            // for one-line input. Lines keep any '\r'.
-            string[] lines = requestPostData.Split ( '\n' );
+            // Only the header lines are scanned for fields. Post data that is not empty always
+            // gives at least one of them, so lines[0] below exists even for one-line input.
+            Tuple<string[], string> sections = SplitPostData (requestPostData);
+            string[] lines = sections.Item1;
             SearchRequest searchRequest = SearchRequest.Invalid;
             EmailRequest emailRequest = EmailRequest.Invalid;
 
@@ -481,9 +505,9 @@
                 i += 1;
             }
 
-            // Scans every remaining line, body lines included, so a body line such as "to: x" is
-            // taken as a header while that field is still unset. For each field the first matching
-            // line wins, and later duplicates fall through and are ignored.
+            // Scans the remaining header lines only, so a body line such as "to: x" stays body
+            // text. For each field the first matching line wins, and later duplicates fall through
+            // and are ignored.
             while (i < lineCount)
             {
                 string line = lines [ i ];
@@ -500,8 +524,8 @@
                 if (to == null) {
                     m = RegexTo.Match (line);
                     if (m.Success) {
-                        // Recipients are split on ';' without trimming each part. "a@x; b@x" gives
-                        // "a@x" and " b@x", and a trailing ';' adds an empty entry.
+                        // Recipients are only split on ';' here. Padding and empty entries, as in
+                        // "a@x; b@x;", are removed by CleanRecipients after the scan.
                         to = m.Groups [ 2 ].ToString ().Trim ().Split ( ';' );
                         continue;
                     }
@@ -532,14 +556,43 @@
                 }
             }
 
-            // The body comes from the original text after the first CRLF blank line, not from the
-            // scanned lines.
-            body = ExtractMailBody (requestPostData);
-            // Built from whatever fields were found; any field without a matching line is passed
-            // as null.
-            emailRequest = new EmailRequest ( from, to, cc, bcc, subject, body );
+            // The body is the original text after the blank line that ends the header block, with
+            // its own line endings kept.
+            body = sections.Item2;
+            to = CleanRecipients (to);
+            cc = CleanRecipients (cc);
+            bcc = CleanRecipients (bcc);
+
+            // A message is requested only when a field or some body text describes one. Otherwise
+            // the request stays Invalid, as it does for a search line on its own.
+            if (from != null || to != null || cc != null || bcc != null || subject != null
+                || !string.IsNullOrWhiteSpace (body))
+            {
+                // Built from whatever fields were found; any field without a matching line is
+                // passed as null.
+                emailRequest = new EmailRequest ( from, to, cc, bcc, subject, body );
+            }
 
             return Tuple.Create (searchRequest, emailRequest);
+        }
+
+        /// <summary>
+        /// Trims each recipient and drops the empty ones. Returns null when nobody is left, the
+        /// same value that a missing recipient line has.
+        /// </summary>
+        private static string[] CleanRecipients( string[] recipients )
+        {
+            if (recipients == null)
+            {
+                return null;
+            }
+
+            string[] cleaned = recipients
+                .Select (recipient => recipient.Trim ())
+                .Where (recipient => recipient.Length != 0)
+                .ToArray ();
+
+            return cleaned.Length == 0 ? null : cleaned;
         }
 
         private Tuple<Time.TimeFrame, int, string, Exception> ExecuteSendEmailRequest( EmailRequest request )
